The file menu's Home item only announces clipboard changes that happen while it is active. If the user copies something elsewhere and then comes back to Home, nobody is told, so anything depending on clipboard content can be stale. Returning to Home should prompt listeners to check again.

The item relays clipboard changes only while it is active: OnActivate attaches ClipboardContentChanged to ClipboardMonitor.OnClipboardChange, and that handler publishes ClipboardContentChangedEvent. Anything copied during an inactive stretch therefore passes without an event, and activation does nothing to make up for it. A feature that enables itself according to clipboard content probably keeps its old state until the next copy.

The simplest remedy is to signal once on every activation by calling the existing handler. I considered staying subscribed while inactive and remembering whether something changed, but OnClipboardChange is reached through the type name, so a lasting subscription would probably keep the item alive after its menu is gone. Signalling every time costs an occasional redundant check, which suits an event with no payload: it never promised what the content is. I put the call after base.OnActivate(), so subscribers react once the base activation has run, and after the handler is attached, so a copy made during activation is still covered.

Take a user who copies an image while Home is inactive and then opens Home. Today that yields zero events; with the new call it yields one, on activation. If the user leaves and returns without copying, the count goes from zero to one, and a subscriber finds the same content. A copy made while Home is already active still gives one event for each notification from the monitor.

The very first activation also publishes, which is harmless as long as subscribers merely re-read the clipboard; that should be checked for each of them. The comment in the handler says a change happened, which is no longer certain, so it needs rewording, and the file's header should mention the extra signal. A test should pin exactly one event per activation with no clipboard activity, and exactly one more for a single monitor notification afterwards, so that the catch-up never turns into a second subscription.

@@ -3,7 +3,8 @@
  * editor. The constructor hands nearly every dependency to the base class and keeps only the
  * features list, the Prism event aggregator and the navigation tracker. While the item is active,
  * each clipboard change is republished as a ClipboardContentChangedEvent, so other parts of the
- * app hear of it without watching the clipboard themselves. Activation also records which
+ * app hear of it without watching the clipboard themselves. Each activation publishes the same
+ * event once, to cover changes made while the item was inactive. Activation also records which
  * page-view tab is shown.
  */
 using System;
@@ -80,6 +81,11 @@
             // change.
             ClipboardMonitor.OnClipboardChange += ClipboardContentChanged;
             base.OnActivate();
+
+            // Clipboard changes made while the item was inactive were not relayed, so signal once
+            // here to let subscribers look at the clipboard again. The handler is already attached
+            // at this point, so a change made during activation is not lost either.
+            ClipboardContentChanged();
         }
 
         protected override void OnDeactivate()
@@ -90,7 +96,8 @@
 
         private void ClipboardContentChanged()
         {
-            // The event carries no payload, so it only signals that a change happened.
+            // The event carries no payload, so it only signals that the clipboard should be checked
+            // again. When it comes from an activation, the content may turn out to be unchanged.
             messenger.GetEvent<ClipboardContentChangedEvent>().Publish();
         }
 
